The gateway tests check that a wrong password is refused, but nothing checks that a refused send leaves no trace. If one still raised the account's sent count or reached the inbox, no test would catch it. Cover both effects.

The suite already has tests near both effects. `AccountInfoIsRead` sends once to two recipients with the right credentials and expects `sentMessages` to be "2". `InboundMessagesAreReceivedOneByOne` sends three messages and reads the ones for the own number back in order, ending on an empty reply. None of these sends is refused, so a gateway that counted or queued a rejected packet would pass every check. The gateway decides whether a send counts only after it checks the credentials, so this is a real gap.

I would rather add two small facts next to the tests they extend than fold refused sends into those tests. `AccountInfoIsRead` and the inbox test read best as the plain success path, and a separate fact names the failure case it covers. Each new fact first makes a `Send("user", "wrong")`, wrapped in `Assert.Throws<Exception>` because `ThrowExceptions` is true in the constructor. It then makes one good `Send("user", "secret")`. That second call matters for another reason: the parameterised Send leaves its credentials on the shared service, so the later `GetAccountInfo` and `GetMessage` calls need the right password set again.

In the counting case, the refused send goes to two recipients (Own and Other), and the accepted one goes only to Own. So the total tells the two apart. If the refusal is ignored, as it should be, `sentMessages` reads "1". If the refused packet is counted, it reads "3". In the inbox case, the refused message has the subject "Refused" and goes to Own, which would land it in the inbox if it were let through. The test expects the first `GetMessage` to return "Accepted", and after one `MoveNextMessage` it expects `IsEmpty`. That also catches a refused message queued behind the good one.

No existing assertion changes. The new facts use only calls the file already makes, and they run in the same non-parallel "Gateway" collection, so they reset the shared service like the others.

@@ -153,6 +153,17 @@
         }
 
         [Fact]
+        public void RefusedSendIsNotCounted()
+        {
+            // A send refused for a wrong password must not add to the account's total, however
+            // many recipients it names.
+            Assert.Throws<Exception>(() => Message("Hello", Own, Other).Send("user", "wrong"));
+            Message("Hello", Own).Send("user", "secret");
+
+            Assert.Equal("1", m_Service.GetAccountInfo()["sentMessages"]);
+        }
+
+        [Fact]
         public void StatusTellsDeliveredWaitingAndNotFound()
         {
             var sent = Message("Hello", Own, Other).Send();
@@ -195,5 +206,18 @@
             Assert.Equal(new DateTime(2026, 12, 12, 10, 30, 0), new WebService.GetMessageReply("<packet version=\"1.0\" type=\"ok\"><getMessage><message><id>1</id><from/><to/>" +
                 "<date>2026-12-12T10:30:00</date><type/><subject/><content/></message></getMessage></packet>").Date);
         }
+
+        [Fact]
+        public void RefusedSendDoesNotReachTheInbox()
+        {
+            // A refused send to the own number must not be queued as an inbound message, neither
+            // before nor after the accepted one.
+            Assert.Throws<Exception>(() => Message("Refused", Own).Send("user", "wrong"));
+            Message("Accepted", Own).Send("user", "secret");
+
+            Assert.Equal("Accepted", m_Service.GetMessage().Subject);
+            m_Service.MoveNextMessage();
+            Assert.True(m_Service.GetMessage().IsEmpty);
+        }
     }
 }
